The control form of a document card is all or nothing. A member of the monitors group can see and save the control fields, and for everyone else the form is hidden. A deployment cannot let another group follow the control fields without making its members monitors.

Let a derived controller name further groups that may see the form with its stored values but never change them. If such a user saves the card, whatever was typed into these fields is dropped and the form shows the stored values again. Monitors keep full access, and with no extra groups named everyone gets today's behaviour.

Access to this form hangs on one question, asked in two places: is the current user in Groups.Monitors? _HideCurrentFormIfNeed asks it to decide whether the form's holder stays visible, and _SaveValues asks it again before writing to the object holder. Both places pass a one-element OID array to IsUserInGroups and read index 0. Seeing the fields and changing them are therefore the same right, and the code has no way to express the first without the second.

The save side already treats writing as a separate decision, because _SaveValues has its own monitor check. What is missing is a wider answer on the visibility side, plus a defined outcome when somebody who may only look at the form presses save. So I need a list of viewing groups, a visibility check that accepts monitors or those groups, and a branch in BeforeSave for a user who is a viewer but not a monitor.

For the list I choose a protected virtual property, ViewerGroups, which returns an empty array by default. A constructor parameter is the obvious alternative, but its value would be stored only after the base constructor has finished. If the base class ever calls AfterLoad during construction, the field would still be null at that point. An overridden property has no such ordering problem as long as the override does not depend on constructor state. It also leaves the constructor alone, so the form info that builds this controller with itself, the application controller and the partial form model keeps compiling and gets the same behaviour.

The membership question now concerns several groups, so index 0 is no longer enough. The existing comment says that index 0 is the answer for the single group asked, so the result lines up with the array passed in. A small helper, _IsUserInAnyGroup, passes the whole array in one call and returns true at the first positive answer. I loop up to groups.Length rather than over the result, because the code only shows that the result can be indexed. For an empty array the helper returns false without calling the session, so I do not have to assume how IsUserInGroups treats an empty request.

Take a user who belongs to one group, say Auditors, and not to Monitors. Under the present lines IsUserInGroups gives false at index 0, the loop finds the holder whose FormInfo equals _ViewFormInfo, sets Visible to false and returns true. If a derived controller returns Auditors from ViewerGroups, the monitor check still gives false, but the second check gives true. _HideCurrentFormIfNeed then returns false, the holder is left as it is, and the load goes on to fill the nine fields.

Now let the same user type a new planned date and save. Without a special branch the monitor check in _SaveValues would stop the write, which is correct for the stored data, but the form would go on holding a date that was never stored. That is misleading, so for a viewer BeforeSave calls _ReloadValues and returns. The object holder keeps its planned date and the form takes that date back. I put this branch in BeforeSave, after the visibility check, so that _SaveValues remains purely about writing.

A user who belongs to both Monitors and a viewing group must count as a monitor. In the visibility check the order of the two questions makes no difference to the result, but in BeforeSave it does, so the viewer branch requires that the user is not a monitor. The monitor check at the top of _SaveValues stays as well. It still covers a user in neither kind of group when no holder matches this form, because _HideCurrentFormIfNeed returns false there too.

With the default empty ViewerGroups, the results are those of today. A monitor sees the form and saves eight fields, and any other user has the matching holder hidden. The one cost is that a monitor's save now asks the session about Monitors once more, in the new BeforeSave branch. I accept that, because keeping the answer in a field would raise the question of when it goes stale.

This does not make the inputs look read-only, since nothing in these lines shows a way to disable a field. A viewer can still type and only loses the text on save. It still has to be checked that the base class's own save step does not write these fields for a viewer, because the new branch governs only what this controller copies. The comments that describe access as monitors-only also have to change, namely the file header and the summary of _HideCurrentFormIfNeed.

Tests should use a derived controller with two viewing groups and a user who is only in the second, which proves that more than index 0 is read. That user should find the holder still visible and the fields loaded, and a save should leave the object holder unchanged and put the stored values back in the form. A user in both Monitors and a viewing group should have the changes written. An outsider should have the holder hidden both with the default and with viewing groups named.

@@ -1,9 +1,11 @@
 /*
- * Runs the control partial form of a document card and limits it to members of the monitors group.
- * On load and before save, _HideCurrentFormIfNeed hides this form's holder for a user outside that
- * group and skips the remaining work. For monitors, load copies nine control fields from the
- * object holder into the form, and save copies eight of them back, leaving out the execution
- * state. Property names come from ControllablePartialFormInfo, and tags come from the statically
+ * Runs the control partial form of a document card and limits it to members of the monitors group
+ * and, for viewing only, to members of the groups that a derived controller names in ViewerGroups.
+ * On load and before save, _HideCurrentFormIfNeed hides this form's holder for a user outside all
+ * of these groups and skips the remaining work. For the others, load copies nine control fields
+ * from the object holder into the form. Save copies eight of them back for a monitor, leaving out
+ * the execution state, and puts the stored values back into the form for a viewer.
+ * Property names come from ControllablePartialFormInfo, and tags come from the statically
  * imported Controllable attributes.
  */
 using DS;
@@ -24,6 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// Groups whose members see the form with its stored values but cannot change them. Empty by
+        /// default, which leaves the form to monitors alone.
+        /// </summary>
+        protected virtual OID[] ViewerGroups
+        {
+            get { return new OID[0]; }
+        }
+
         public override void AfterLoad()
         {
             base.AfterLoad();
@@ -36,15 +47,13 @@
         }
 
         /// <summary>
-        /// Returns true only for a user outside the monitors group whose holder list contains this
-        /// form's info, compared with ==. It hides the first such holder and stops. A monitor, or a
-        /// list with no match, gives false.
+        /// Returns true only for a user outside the monitors group and the ViewerGroups whose holder
+        /// list contains this form's info, compared with ==. It hides the first such holder and
+        /// stops. A monitor, a viewer, or a list with no match gives false.
         /// </summary>
         private bool _HideCurrentFormIfNeed()
         {
-            // IsUserInGroups takes an array of groups; index 0 is the answer for the single group
-            // asked.
-            if (_PartialFormModel.ObjectHolder.Session.IsUserInGroups(new OID[] { Groups.Monitors })[0])
+            if (_IsMonitor() || _IsUserInAnyGroup(ViewerGroups))
                 return false;
 
             foreach (var item in _PartialFormModel.FormInfosHolders)
@@ -73,11 +82,33 @@
             _GetValueFromObjectHolder(ControllablePartialFormInfo.GroundsForRemovalFromControlProperyName, GroundsForRemovalFromControl.Tag);
         }
 
+        private bool _IsMonitor()
+        {
+            return _IsUserInAnyGroup(new OID[] { Groups.Monitors });
+        }
+
+        /// <summary>
+        /// Returns true if the current user belongs to at least one of the groups. An empty array
+        /// gives false without asking the session.
+        /// </summary>
+        private bool _IsUserInAnyGroup(OID[] groups)
+        {
+            if (groups.Length == 0)
+                return false;
+
+            // IsUserInGroups answers for each group at the index the group has in the array.
+            var membership = _PartialFormModel.ObjectHolder.Session.IsUserInGroups(groups);
+            for (int i = 0; i < groups.Length; i++)
+                if (membership[i])
+                    return true;
+            return false;
+        }
+
         private void _SaveValues()
         {
             // This second group check matters when no holder matched: _HideCurrentFormIfNeed then
             // returns false even for a non-monitor, and this line still stops the write.
-            if (!_PartialFormModel.ObjectHolder.Session.IsUserInGroups(new OID[] { Groups.Monitors })[0])
+            if (!_IsMonitor())
                 return;
 
             _SetValueToObjectHolder(ControllablePartialFormInfo.ControlProperyName, Control.Tag);
@@ -101,6 +132,13 @@
             if (_HideCurrentFormIfNeed())
                 return;
 
+            // A viewer's input is dropped, and the form goes back to the stored values.
+            if (!_IsMonitor() && _IsUserInAnyGroup(ViewerGroups))
+            {
+                _ReloadValues();
+                return;
+            }
+
             _SaveValues();
         }
 
